Only the drop-down placement on this combo box can be bound or styled from markup. The expanded image, the direction flag, the drop-down height and both margins are plain fields. Anything that reads them through a binding sees the value from when it first read and never sees a later change. Markup also cannot set them from a style or a binding.

These settings should behave like ComboxPoint. Their read-back values must not change: an unset or zero drop-down height still reads 155, and an all-zero inner margin still reads 4, 6, 4, 6.

The header already states the gap. ComboxPoint is a dependency property, and everything else is held in plain fields that raise no change notification. The comment on the bitimg field says it outright: an element that already read Bitimg will not see a later image. IconPoint exists to choose that image, and the choice happens in a CLR setter that assigns Bitimg. So the picture a template probably shows through a binding to Bitimg stays at whatever it was when the binding first evaluated. Most likely that is null, because nothing sets IconPoint before the markup loads.

ComBoxHeight, ComMar and ComBoMar have the same problem. Their values are probably consumed by bindings inside the control's markup for the popup height and the inner margins. A change after load does not reach the screen, and none of them can be the target of a binding or a style setter, because only dependency properties can be.

The fix follows the pattern the class already uses for ComboxPoint. Bitimg, IconPoint, ComBoxHeight, ComMar and ComBoMar each become a dependency property, registered with DependencyProperty.Register against ComxboEx. Their CLR wrappers go through GetValue and SetValue. The property names, types and get/set shape stay the same, so code that reads or assigns them keeps compiling.

I am leaving ComWidth and ComHeight alone. Their setters already push the value straight into listbox.Width and listbox.Height, so the screen follows them without any notification. Converting them would add a question about listbox still being null if a callback ran during InitializeComponent, and it would fix nothing visible.

The zero-to-default rules need care. Today the ComBoxHeight getter turns a stored 0 into 155 and writes 155 back. The setter's own zero check is overwritten by its last line, so it simply stores the given value. The net behaviour is that an unset height, or one set to 0, reads as 155, and anything else reads as itself. With a dependency property I get this from two pieces: a default of 155.0 in the metadata, and a coerce callback that returns 155.0 when the base value is 0 and the base value otherwise. Setting 0 then leaves a local value of 0 with an effective value of 155, and GetValue returns the effective value.

The comparison stays an exact == 0 on the double, as it was. A negative zero still compares equal and maps to 155, and NaN still passes through unchanged, because NaN == 0 is false both before and after.

ComBoMar works the same way. Today an all-zero Thickness, including the unset default, is replaced in place by 4, 6, 4, 6 in left, top, right, bottom order. The new metadata defaults to new Thickness(4, 6, 4, 6), and a coerce callback returns that Thickness whenever Left, Right, Top and Bottom are all 0. For example, setting new Thickness(0) reads back as 4, 6, 4, 6 now and still will. A margin such as 0, 0, 0, 1 is left alone in both versions, because the test needs all four sides to be zero. ComMar has no such rule; its default is a zero Thickness, matching the unset field it replaces.

IconPoint is the subtle one. The simple move is a PropertyChangedCallback that sets Bitimg from the new value. But WPF raises no change when a property is set to the value it already holds, and the default is false. Today, setting IconPoint = false on a fresh control assigns the zdyn_icon_002_pre image. With only a callback, that same assignment would leave Bitimg null, which is a visible regression.

So the CLR setter first checks whether the value is unchanged. It reads GetValue(IconPointProperty) and compares it with the incoming value, then calls SetValue. If the value was unchanged, it picks the image itself. If the value changed, the callback picks it. Either way the image is built once per direct assignment. Bindings and styles skip the CLR wrapper, so they reach the image only through the callback, which is the behaviour they need.

The image choice now happens in two places, so it moves into one private static helper. That helper returns a BitmapImage for a bool, using the same two relative pack URIs into ZalriLor under Resources. Its summary carries the old comment about those files having to be built in.

Here are two concrete cases. First, a fresh control gets IconPoint = true. Today Bitimg becomes the zdyn_icon_001_pre image, and any element that bound to Bitimg during load keeps showing nothing. After the change, the setter sees that false differs from true, SetValue fires the callback, Bitimg is set through its own dependency property, and the bound element updates to the 001 image. Second, the control gets ComBoxHeight = 0 followed by ComBoxHeight = 200. Today the reads give 155 and then 200, and a popup bound to the height never moves. After the change the reads are the same 155 and 200, and the popup follows each one.

One behaviour does shift. Reading these properties now goes through GetValue, which checks the calling thread. Reading Bitimg, ComBoxHeight or the margins from a non-UI thread used to return a field and will now throw. IconPoint's setter already built a BitmapImage and ComWidth already touched listbox, so all access is probably on the UI thread already, but I will keep it in mind.

Setting Bitimg directly still works and still wins until IconPoint is set again, just as the plain field did. The private fields bitimg, iconPoint, comBoxHeight, comMar and comBoMar all go away, since no code should read them once the values live in the property system. The header comment and the inline comments are rewritten to describe the defaults and coercion rather than the fields.

Tests should check the following. An unset ComBoxHeight reads 155, and setting 0 reads 155. An unset ComBoMar reads 4, 6, 4, 6, setting new Thickness(0) reads the same, and setting 1, 2, 3, 4 reads 1, 2, 3, 4. On a fresh control, IconPoint = false makes Bitimg non-null with the 002 URI. Toggling IconPoint through a binding, with no CLR set, swaps Bitimg. Finally, a Binding on Bitimg observes the new image after IconPoint changes.

@@ -1,8 +1,8 @@
 /*
- * A combo-box user control that passes size settings on to its inner element named listbox and
- * otherwise holds values in plain fields. ComboxPoint is a dependency property, so markup can bind
- * or style the drop-down placement. The other properties raise no change notification, and
- * ComBoxHeight and ComBoMar replace a zero value with a default when read. FwProfileNames is
+ * A combo-box user control that passes ComWidth and ComHeight on to its inner element named
+ * listbox. ComboxPoint, Bitimg, IconPoint, ComBoxHeight, ComMar and ComBoMar are dependency
+ * properties, so markup can bind or style them and bound elements see later changes. ComBoxHeight
+ * and ComBoMar coerce a zero value to their default, 155 and 4, 6, 4, 6. FwProfileNames is
  * static, so every instance shares one list, and nothing in this class fills it.
  */
 using System;
@@ -52,43 +52,62 @@
                new PropertyMetadata(PlacementMode.Bottom));
 
         /// <summary>
-        /// Setting this raises no notification, so an element that already read Bitimg will not see
-        /// a later image.
-        /// </summary>
-        private BitmapImage bitimg;
-        /// <summary>
         /// "Combox展开形象图"
         /// </summary>
         public BitmapImage Bitimg
         {
-            get { return bitimg; }
+            // Read and written through the dependency-property system, so an element bound to
+            // Bitimg sees each later image.
+            get { return (BitmapImage)GetValue(BitimgProperty); }
+            set { SetValue(BitimgProperty, value); }
+        }
+
+        public static readonly DependencyProperty BitimgProperty =
+               DependencyProperty.Register("Bitimg", typeof(BitmapImage), typeof(ComxboEx),
+               new PropertyMetadata(null));
+
+        /// <summary>
+        /// "Combox朝向"
+        /// </summary>
+        public bool IconPoint
+        {
+            get { return (bool)GetValue(IconPointProperty); }
             set
             {
-                bitimg = value;
-            }
-        }
-
-        private bool iconPoint;
-        /// <summary>
-        /// "Combox朝向"
-        /// </summary>
-        public bool IconPoint
-        {
-            get { return iconPoint; }
-            set
-            {
-                iconPoint = value;
-                // True picks one packed image and false the other; both are relative pack URIs
-                // into the ZalriLor assembly, so the files must be built in under Resources.
-                if (value)
+                bool unchanged = (bool)GetValue(IconPointProperty) == value;
+                SetValue(IconPointProperty, value);
+                // Setting the value already held raises no change callback, but a direct set
+                // always picks the image, so pick it here in that case.
+                if (unchanged)
                 {
-                    Bitimg = new BitmapImage(new Uri("/ZalriLor;component/Resources/zdyn_icon_001_pre.png", UriKind.Relative));
+                    Bitimg = IconImage(value);
                 }
-                else
-                {
-                    Bitimg = new BitmapImage(new Uri("/ZalriLor;component/Resources/zdyn_icon_002_pre.png", UriKind.Relative));
-                }
-            }
+            }
+        }
+
+        public static readonly DependencyProperty IconPointProperty =
+               DependencyProperty.Register("IconPoint", typeof(bool), typeof(ComxboEx),
+               new PropertyMetadata(false, OnIconPointChanged));
+
+        /// <summary>
+        /// Picks the image whenever IconPoint changes, whether by code, binding or style.
+        /// </summary>
+        private static void OnIconPointChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ComxboEx)d).Bitimg = IconImage((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// True picks one packed image and false the other; both are relative pack URIs into the
+        /// ZalriLor assembly, so the files must be built in under Resources.
+        /// </summary>
+        private static BitmapImage IconImage(bool point)
+        {
+            if (point)
+            {
+                return new BitmapImage(new Uri("/ZalriLor;component/Resources/zdyn_icon_001_pre.png", UriKind.Relative));
+            }
+            return new BitmapImage(new Uri("/ZalriLor;component/Resources/zdyn_icon_002_pre.png", UriKind.Relative));
         }
 
         private double comWidth;
@@ -121,65 +140,66 @@
             }
         }
 
-        private double comBoxHeight;
         /// <summary>
         /// 下拉框高度
         /// </summary>
         public double ComBoxHeight
         {
-            get
-            {
-                // Zero, which is also the field's unset value, is read as 155 and stored, so an
-                // unset height reads back as 155.
-                if (this.comBoxHeight == 0)
-                {
-                    this.comBoxHeight = 155;
-                }
-                return comBoxHeight;
-            }
-            set
-            {
-                if (this.comBoxHeight == 0)
-                {
-                    this.comBoxHeight = 155;
-                }
-                // The setter always ends by storing the given value, so setting 0 stores 0, but
-                // the next read turns it into 155.
-                comBoxHeight = value;
-            }
-        }
-
-        private Thickness comMar;
+            // The default is 155 and the coerce callback turns a set 0 into 155, so an unset
+            // height and a height set to 0 both read back as 155.
+            get { return (double)GetValue(ComBoxHeightProperty); }
+            set { SetValue(ComBoxHeightProperty, value); }
+        }
+
+        public static readonly DependencyProperty ComBoxHeightProperty =
+               DependencyProperty.Register("ComBoxHeight", typeof(double), typeof(ComxboEx),
+               new PropertyMetadata(155.0, null, CoerceComBoxHeight));
+
+        private static object CoerceComBoxHeight(DependencyObject d, object baseValue)
+        {
+            if ((double)baseValue == 0)
+            {
+                return 155.0;
+            }
+            return baseValue;
+        }
+
         /// <summary>
         /// 实例显示框边距
         /// </summary>
         public Thickness ComMar
         {
-            get { return comMar; }
-            set { comMar = value; }
-        }
-
-        private Thickness comBoMar;
+            get { return (Thickness)GetValue(ComMarProperty); }
+            set { SetValue(ComMarProperty, value); }
+        }
+
+        public static readonly DependencyProperty ComMarProperty =
+               DependencyProperty.Register("ComMar", typeof(Thickness), typeof(ComxboEx),
+               new PropertyMetadata(new Thickness()));
+
         /// <summary>
         /// 实例显示框边距
         /// </summary>
         public Thickness ComBoMar
         {
-            get
-            {
-                // An all-zero margin, including the unset default, is replaced in place by 4, 6,
-                // 4, 6 (left, top, right, bottom) and kept; for example, setting new Thickness(0)
-                // reads back as 4, 6, 4, 6.
-                if (this.comBoMar.Left == 0 && this.comBoMar.Right == 0 && this.comBoMar.Top == 0 && this.comBoMar.Bottom == 0)
-                {
-                    this.comBoMar.Left = 4;
-                    this.comBoMar.Top = 6;
-                    this.comBoMar.Right = 4;
-                    this.comBoMar.Bottom = 6;
-                }
-                return comBoMar;
-            }
-            set { comBoMar = value; }
+            // The default is 4, 6, 4, 6 (left, top, right, bottom) and the coerce callback turns
+            // an all-zero margin into it, so setting new Thickness(0) reads back as 4, 6, 4, 6.
+            get { return (Thickness)GetValue(ComBoMarProperty); }
+            set { SetValue(ComBoMarProperty, value); }
+        }
+
+        public static readonly DependencyProperty ComBoMarProperty =
+               DependencyProperty.Register("ComBoMar", typeof(Thickness), typeof(ComxboEx),
+               new PropertyMetadata(new Thickness(4, 6, 4, 6), null, CoerceComBoMar));
+
+        private static object CoerceComBoMar(DependencyObject d, object baseValue)
+        {
+            Thickness mar = (Thickness)baseValue;
+            if (mar.Left == 0 && mar.Right == 0 && mar.Top == 0 && mar.Bottom == 0)
+            {
+                return new Thickness(4, 6, 4, 6);
+            }
+            return baseValue;
         }
     }
 }
